The side handles can only be sized once. When a shell changes size or its centre moves, for example when a gallery board's layout changes, the only way to make the handles fit again is to dispose the whole set and attach a new one. That destroys the handle objects and their grips and adds new ones to the host's grip list. Any hand holding a handle loses it, and the old and new handles both exist until the end of the frame. Existing handles should be resizable and repositionable in place, keeping their objects and grips.

Today `Attach` does all the sizing work inline. It reads `assets.ModelBounds` and `assets.ShaftBounds` and rejects a model whose x size is under 0.0001. It then derives `wanted`, `scale`, `shaftRadius`, `shaftLength` and `sideOffset` as locals and passes all of them into `BuildHandle`. `BuildHandle` places the handle transform from `sideOffset` and `scale`, and `BuildShaftCollider` sizes the capsule child from `length`, `radius` and `scale`. After `BuildHandle` returns, none of these numbers, and none of the colliders, is kept anywhere. The set only remembers the root objects and the grips.

So the set cannot recompute or reapply the geometry. A caller whose shell changes size has one route: `Dispose`, then `Attach` again. `Dispose` takes the grips off `Grab.Host._grips`, then calls `UnityEngine.Object.Destroy` on each root, and Unity defers that destruction to the end of the frame. `Attach` then builds two fresh handles, two fresh `GenericGrip`s, and two more entries in the host list. A hand gripping a handle at that moment loses it. For the rest of the frame the old roots are still parented under the shell next to the new ones. Both gallery boards and camera instances keep a `HandleSet` in a readonly field, so they cannot even swap sets cleanly.

What I want is a method on `HandleSet` that takes new half-extents and a new centre and reapplies the layout to the objects it already owns. It should keep the same roots, the same grips and the same host registration.

The cleanest way to get there is to pull the layout arithmetic out of `Attach` into one place that both `Attach` and the new method use. Then the two can never disagree about how a handle is sized. I'll gather the five numbers in a small private struct, `HandleLayout`, filled by `TryComputeLayout(assets, halfExtents, out layout)`. That method returns false on the same zero-length condition `Attach` checks today, and `Attach` keeps its "handle model has no length" report and its null return on that path. The clamps and factors move over unchanged: 2.05 for the height, the limits 0.10–0.42, the radius limits 0.012–0.045, the 2.2-radius minimum length, and the side offset of `halfExtents.x` plus the model's z extent times scale. Their explanatory comments move with them.

The placement step also has to be shared. The position, the mirrored `LookRotation` and the uniform scale currently sit inside `BuildHandle`, so I'll move them into `PlaceHandle(Transform, rightSide, centre, layout)`. The collider sizing needs the same split. `BuildShaftCollider` currently mixes creating the child and capsule with sizing them. I'll move the sizing into `SizeShaftCollider`: the inverse scale, the local position at `shaft.center`, the radius and the height. One-time setup stays in `BuildShaftCollider`: direction 0, a zero centre and the trigger flag. The order changes slightly, because the scale and position are now set after the component is added. That doesn't matter, since the handle is still inactive then.

The inverse scale matters most here. The shaft child's local scale is one over the handle scale, so its world scale is 1 and the capsule's radius and height are in world units. If the new method changed the handle's `localScale` but not the child's, the capsule would stretch by the ratio of new to old scale. So a refit has to rerun the whole `SizeShaftCollider` step, not just set `capsule.radius`. The grip's `radius` is set from `shaftRadius` in `AttachGrip`, so it must follow too.

To reach those pieces later, the set needs a record per handle: the root, which side it is on, its capsule and its grip. I could find the capsule by searching for the "HandleShaft" child, and get the grip with `TryCast<GenericGrip>()` on the stored `Grip`. Both are indirect, though, and the name lookup breaks silently if the hierarchy ever changes. Instead I'll have `BuildHandle` hand back the capsule through an out parameter, and have `AttachGrip` return `GenericGrip` instead of `Grip`. `GenericGrip` derives from `Grip`, so `RegisterWithHost` and the public `Grips` list still accept it. `HandleSet.Add` is internal and only called here, so it can take the side, capsule and grip as well. It keeps the existing behaviour: every root counts toward `Count`, and only non-null grips go into `Grips`. The set also needs the assets for the bounds, so `Attach` sets an `Assets` field next to `Grab`.

The new public method is `Refit(Vector3 halfExtents, Vector3 centre, out string report)`, returning a bool. It mirrors `Attach` in reporting through an out string, and the report uses the same text format. I'll move that interpolated string into `FormatReport` so both paths produce identical messages. It returns false, with a report, when the set is disposed, has no parts, or has no assets. It also returns false when the model has no length, and in those cases it touches nothing. For each part it skips a root that Unity already treats as destroyed, then places the handle, resizes the shaft when there is one, and sets the grip radius when there is a grip. An exception is logged through `ModLog.Error` and reported as "failed: …", as `Attach` does. Unlike `Attach`, it does not dispose anything on failure. Tearing down handles a caller still owns, because a resize threw, would be worse than leaving them partly adjusted.

Take the doc example: `halfExtents.y = 0.1` with a 0.5 m model gives `wanted` 0.205 and `scale` 0.41. With a 0.06 by 0.05 shaft, the radius is 0.06 × 0.5 × 0.41 ≈ 0.0123. Suppose the board then grows to `halfExtents.y = 0.15`. Today the caller has to tear down and rebuild, and two new grip instances replace the old ones. With `Refit`, `wanted` becomes 0.3075 and `scale` becomes 0.615. The shaft radius becomes 0.06 × 0.5 × 0.615 = 0.01845, still inside 0.012–0.045. The shaft child's local scale becomes 1 / 0.615 ≈ 1.626, so the capsule stays at world scale 1. The same two roots and grips remain, and the host list is unchanged.

At the other end, `halfExtents.y = 0.3` clamps `wanted` to 0.42. A second refit with the same numbers writes the same values again, so refitting is idempotent. A part whose grip was null in `Attach` is still repositioned, and only the radius update is skipped for it.

`Dispose` now also has to clear the part records alongside `_objects` and `Grips`. After disposal, `Refit` then returns false through both the `_disposed` check and the empty list, and it never holds a destroyed capsule. A held grip is probably fine to move. The grip's target transform is the shaft child, and moving it should just shift the attachment point under the hand, but I still have to check that in play.

Everything a caller sees from `Attach` stays the same. The signature is unchanged, the report strings are unchanged, the return on zero length is unchanged, and so is the right-then-left build order. The public `Grips` list still holds the same objects, still statically typed as `Grip`. The three call sites compile as they are.

A test should attach a set with one half-extent and then refit with another. It should check that `Count` and the instance IDs of roots and grips are unchanged. It should also check that each root's `localScale` equals the new scale and each shaft's lossy scale is about 1. Finally it should check that the capsule radius and grip radius equal the new clamped radius and the host's `_grips` count is unchanged. Two more cases belong in it: refit after `Dispose` returns false, and a zero-length model returns false with the transforms untouched.

@@ -36,40 +36,24 @@
                 return null;
             }
 
-            var set = new HandleSet { Grab = grab };
+            var set = new HandleSet { Grab = grab, Assets = assets };
             try
             {
-                Bounds model = assets.ModelBounds;
-                Bounds shaft = assets.ShaftBounds;
-                // Guards the division by model.size.x on the scale line below.
-                if (model.size.x < 0.0001f)
+                // Fails only when the model has no x length, which the scale divides by.
+                if (!TryComputeLayout(assets, halfExtents, out HandleLayout layout))
                 {
                     report = "handle model has no length";
                     return null;
                 }
-
-                // The bar spans about the shell's height, within fixed limits.
-                float wanted = Mathf.Clamp(halfExtents.y * 2.05f, 0.10f, 0.42f);
-                // Maps the model's x length onto the wanted height: 0.205 m wanted over a 0.5 m
-                // model gives scale 0.41.
-                float scale = wanted / model.size.x;
-                // Radius is half the shaft's larger cross-section, taken into world units. A shaft
-                // 0.06 by 0.05 at scale 0.41 gives 0.06 × 0.5 × 0.41 ≈ 0.0123, just above the
-                // 0.012 floor.
-                float shaftRadius = Mathf.Clamp(Mathf.Max(shaft.size.y, shaft.size.z) * 0.5f * scale, 0.012f, 0.045f);
-                // Keeping the length at least 2.2 radii makes it exceed the diameter, so Unity
-                // treats the collider as a capsule rather than a sphere.
-                float shaftLength = Mathf.Max(shaftRadius * 2.2f, shaft.size.x * scale);
-                // Stand them just outside the shell.
-                float sideOffset = halfExtents.x + (model.extents.z * scale);
+                Bounds shaft = assets.ShaftBounds;
 
                 // The right handle is built first, then the left. A null grip still adds the
                 // handle object to the set.
-                set.Add(BuildHandle(root, grab, assets, true, sideOffset, centre, shaft, shaftLength, shaftRadius, scale, out Grip rightGrip), rightGrip);
-                set.Add(BuildHandle(root, grab, assets, false, sideOffset, centre, shaft, shaftLength, shaftRadius, scale, out Grip leftGrip), leftGrip);
+                set.Add(BuildHandle(root, grab, assets, true, centre, shaft, layout, out CapsuleCollider rightShaft, out GenericGrip rightGrip), true, rightShaft, rightGrip);
+                set.Add(BuildHandle(root, grab, assets, false, centre, shaft, layout, out CapsuleCollider leftShaft, out GenericGrip leftGrip), false, leftShaft, leftGrip);
 
                 int grips = set.Grips.Count;
-                report = $"{set.Count} handle(s), {grips} grip(s), {wanted:0.000} m tall, bar {shaftLength:0.000} m x {(shaftRadius * 2f):0.000} m across";
+                report = FormatReport(set.Count, grips, layout);
                 // Happens when AttachGrip failed for both sides; the set is still returned.
                 if (grips == 0)
                 {
@@ -87,8 +71,78 @@
             }
         }
 
-        private static GameObject BuildHandle(GameObject root, GrabComponents grab, HandleAssets assets, bool rightSide, float sideOffset, Vector3 centre, Bounds shaft, float shaftLength, float shaftRadius, float scale, out Grip grip)
-        {
+        /// <summary>
+        /// Works out the handle size and placement for a shell's half-extents. Returns false
+        /// when the model has no x length to scale by.
+        /// </summary>
+        private static bool TryComputeLayout(HandleAssets assets, Vector3 halfExtents, out HandleLayout layout)
+        {
+            layout = default;
+            Bounds model = assets.ModelBounds;
+            Bounds shaft = assets.ShaftBounds;
+            // Guards the division by model.size.x on the scale line below.
+            if (model.size.x < 0.0001f)
+            {
+                return false;
+            }
+
+            // The bar spans about the shell's height, within fixed limits.
+            float wanted = Mathf.Clamp(halfExtents.y * 2.05f, 0.10f, 0.42f);
+            // Maps the model's x length onto the wanted height: 0.205 m wanted over a 0.5 m
+            // model gives scale 0.41.
+            float scale = wanted / model.size.x;
+            // Radius is half the shaft's larger cross-section, taken into world units. A shaft
+            // 0.06 by 0.05 at scale 0.41 gives 0.06 × 0.5 × 0.41 ≈ 0.0123, just above the
+            // 0.012 floor.
+            float shaftRadius = Mathf.Clamp(Mathf.Max(shaft.size.y, shaft.size.z) * 0.5f * scale, 0.012f, 0.045f);
+            // Keeping the length at least 2.2 radii makes it exceed the diameter, so Unity
+            // treats the collider as a capsule rather than a sphere.
+            float shaftLength = Mathf.Max(shaftRadius * 2.2f, shaft.size.x * scale);
+            // Stand them just outside the shell.
+            float sideOffset = halfExtents.x + (model.extents.z * scale);
+
+            layout = new HandleLayout
+            {
+                Wanted = wanted,
+                Scale = scale,
+                ShaftRadius = shaftRadius,
+                ShaftLength = shaftLength,
+                SideOffset = sideOffset,
+            };
+            return true;
+        }
+
+        private static string FormatReport(int handles, int grips, HandleLayout layout)
+        {
+            return $"{handles} handle(s), {grips} grip(s), {layout.Wanted:0.000} m tall, bar {layout.ShaftLength:0.000} m x {(layout.ShaftRadius * 2f):0.000} m across";
+        }
+
+        /// <summary>Sets a handle's position, mirrored rotation and scale on its side of the centre.</summary>
+        private static void PlaceHandle(Transform handle, bool rightSide, Vector3 centre, HandleLayout layout)
+        {
+            Vector3 side = rightSide ? Vector3.right : Vector3.left;
+            handle.localPosition = centre + (side * layout.SideOffset);
+            // Mirrored rotations point each handle's local z back toward the centre, matching the
+            // sideOffset that pushes it out by the model's z extent.
+            handle.localRotation = rightSide
+                ? Quaternion.LookRotation(Vector3.left, Vector3.back)
+                : Quaternion.LookRotation(Vector3.right, Vector3.forward);
+            handle.localScale = Vector3.one * layout.Scale;
+        }
+
+        /// <summary>The sizes shared by both handles, worked out from one set of half-extents.</summary>
+        private struct HandleLayout
+        {
+            public float Wanted;
+            public float Scale;
+            public float ShaftRadius;
+            public float ShaftLength;
+            public float SideOffset;
+        }
+
+        private static GameObject BuildHandle(GameObject root, GrabComponents grab, HandleAssets assets, bool rightSide, Vector3 centre, Bounds shaft, HandleLayout layout, out CapsuleCollider capsule, out GenericGrip grip)
+        {
+            capsule = null;
             grip = null;
 
             var handle = new GameObject(HandleObjectName + (rightSide ? "Right" : "Left"));
@@ -98,14 +152,7 @@
             handle.transform.SetParent(root.transform, false);
             handle.layer = root.layer;
 
-            Vector3 side = rightSide ? Vector3.right : Vector3.left;
-            handle.transform.localPosition = centre + (side * sideOffset);
-            // Mirrored rotations point each handle's local z back toward the centre, matching the
-            // sideOffset that pushes it out by the model's z extent.
-            handle.transform.localRotation = rightSide
-                ? Quaternion.LookRotation(Vector3.left, Vector3.back)
-                : Quaternion.LookRotation(Vector3.right, Vector3.forward);
-            handle.transform.localScale = Vector3.one * scale;
+            PlaceHandle(handle.transform, rightSide, centre, layout);
 
             var meshGo = new GameObject("HandleMesh");
             meshGo.transform.SetParent(handle.transform, false);
@@ -121,48 +168,57 @@
 
             // The collider is a capsule along the bar, sized in world units
             // rather than in the model's scaled units.
-            CapsuleCollider capsule = BuildShaftCollider(handle, shaft, shaftLength, shaftRadius, scale);
+            capsule = BuildShaftCollider(handle, shaft, layout);
 
             // May be null. The handle is kept anyway, and RegisterWithHost then returns early.
-            grip = AttachGrip(handle, grab, capsule, shaftRadius);
+            grip = AttachGrip(handle, grab, capsule, layout.ShaftRadius);
 
             handle.SetActive(true);
             RegisterWithHost(grip, handle, grab);
             return handle;
         }
 
-        private static CapsuleCollider BuildShaftCollider(GameObject handle, Bounds shaft, float length, float radius, float scale)
+        private static CapsuleCollider BuildShaftCollider(GameObject handle, Bounds shaft, HandleLayout layout)
         {
             var go = new GameObject("HandleShaft");
             go.transform.SetParent(handle.transform, false);
             go.layer = handle.layer;
 
+            var capsule = go.AddComponent<CapsuleCollider>();
+            capsule.direction = 0; // X
+            capsule.center = Vector3.zero;
+            // As a trigger it gives no collision response and only serves as the grip's collider.
+            capsule.isTrigger = true;
+            SizeShaftCollider(capsule, shaft, layout);
+            return capsule;
+        }
+
+        /// <summary>
+        /// Sizes and places the shaft collider for a layout. Runs again on every refit, because
+        /// the inverse scale has to follow the handle's scale.
+        /// </summary>
+        private static void SizeShaftCollider(CapsuleCollider capsule, Bounds shaft, HandleLayout layout)
+        {
             // Scale the child by the inverse of the parent's scale so the
             // capsule reads at its own size whatever scale the handle has.
-            float undo = scale > 0.00001f ? 1f / scale : 1f;
+            float undo = layout.Scale > 0.00001f ? 1f / layout.Scale : 1f;
             // Scale 0.41 gives undo ≈ 2.44, so the child's world scale is 1 and the radius and
             // height stay in world units. A near-zero scale falls back to 1 to avoid dividing by
             // zero.
-            go.transform.localScale = Vector3.one * undo;
+            capsule.transform.localScale = Vector3.one * undo;
             // The parent's scale still applies to this position, so the shaft centre is given in
             // model units.
-            go.transform.localPosition = shaft.center;
-
-            var capsule = go.AddComponent<CapsuleCollider>();
-            capsule.direction = 0; // X
-            capsule.radius = radius;
-            capsule.height = Mathf.Max(radius * 2.2f, length);
-            capsule.center = Vector3.zero;
-            // As a trigger it gives no collision response and only serves as the grip's collider.
-            capsule.isTrigger = true;
-            return capsule;
+            capsule.transform.localPosition = shaft.center;
+
+            capsule.radius = layout.ShaftRadius;
+            capsule.height = Mathf.Max(layout.ShaftRadius * 2.2f, layout.ShaftLength);
         }
 
         /// <summary>
         /// One grip per handle, aimed at the collider along its bar:
         /// throwable, unbreakable and with no limit on grip distance.
         /// </summary>
-        private static Grip AttachGrip(GameObject handle, GrabComponents grab, CapsuleCollider shaft, float radius)
+        private static GenericGrip AttachGrip(GameObject handle, GrabComponents grab, CapsuleCollider shaft, float radius)
         {
             // Any exception is logged and yields null, leaving the handle without a grip.
             try
@@ -278,18 +334,90 @@
             /// Set by Attach so Dispose can reach the host's grip list.
             /// </summary>
             internal GrabComponents Grab;
+            /// <summary>
+            /// Set by Attach so Refit can read the model and shaft bounds again.
+            /// </summary>
+            internal HandleAssets Assets;
+            /// <summary>
+            /// One record per handle, in the same order as the handle objects, for refitting.
+            /// </summary>
+            private readonly List<HandlePart> _parts = new List<HandlePart>();
 
             public List<Grip> Grips { get; } = new List<Grip>();
             public int Count => _objects.Count;
             public bool IsEmpty => _objects.Count == 0;
 
-            internal void Add(GameObject handle, Grip grip)
+            internal void Add(GameObject handle, bool rightSide, CapsuleCollider shaft, GenericGrip grip)
             {
                 _objects.Add(handle);
+                _parts.Add(new HandlePart { Handle = handle, RightSide = rightSide, Shaft = shaft, Grip = grip });
                 if (grip != null)
                 {
                     Grips.Add(grip);
                 }
+            }
+
+            /// <summary>
+            /// Resizes and repositions the existing handles for new shell half-extents and centre,
+            /// keeping the same objects and grips and the host's grip list as it is. Returns false
+            /// and changes nothing when the set is disposed or empty, has no assets, or the model
+            /// has no length.
+            /// </summary>
+            public bool Refit(Vector3 halfExtents, Vector3 centre, out string report)
+            {
+                if (_disposed || _parts.Count == 0 || Assets == null)
+                {
+                    report = "no handles to refit";
+                    return false;
+                }
+                if (!TryComputeLayout(Assets, halfExtents, out HandleLayout layout))
+                {
+                    report = "handle model has no length";
+                    return false;
+                }
+
+                Bounds shaft = Assets.ShaftBounds;
+                int refitted = 0;
+                try
+                {
+                    for (int i = 0; i < _parts.Count; i++)
+                    {
+                        HandlePart part = _parts[i];
+                        // Unity's equality treats already-destroyed objects as null, so they are
+                        // skipped.
+                        if (part.Handle == null)
+                        {
+                            continue;
+                        }
+                        PlaceHandle(part.Handle.transform, part.RightSide, centre, layout);
+                        if (part.Shaft != null)
+                        {
+                            SizeShaftCollider(part.Shaft, shaft, layout);
+                        }
+                        if (part.Grip != null)
+                        {
+                            part.Grip.radius = layout.ShaftRadius;
+                        }
+                        refitted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    report = "failed: " + ModLog.Describe(ex);
+                    ModLog.Error("Refitting the side handles failed.", ex);
+                    return false;
+                }
+
+                report = FormatReport(refitted, Grips.Count, layout);
+                return true;
+            }
+
+            private struct HandlePart
+            {
+                public GameObject Handle;
+                public bool RightSide;
+                public CapsuleCollider Shaft;
+                public GenericGrip Grip;
             }
 
             public void Dispose()
@@ -340,8 +468,9 @@
                     }
                 }
 
-                // After clearing, Count is 0 and IsEmpty is true.
+                // After clearing, Count is 0 and IsEmpty is true, and Refit has nothing to touch.
                 _objects.Clear();
+                _parts.Clear();
                 Grips.Clear();
             }
         }
